The time helpers in GameUtil return wrong values for ordinary inputs. Exactly one hour can read as 59 minutes, and 217 seconds can read as 3:36. The minute and second clock drops whole hours, and a countdown that has run out shows negative digits. ParseTime can be an hour off on devices with daylight saving, and wraps to a huge number for dates before 1970.

Whole seconds should survive exactly, the clock should show hours once there are any, expired times should read as zero, and a zoneless date and time should parse to the same number on every device.

Three helpers here turn time into something the game shows or compares, and each goes wrong in its own way. GetTimeBetweenSec and FormatSecond take a float number of seconds and build a TimeSpan from it, while ParseTime goes from text to a count of seconds. In all three the fault lies in the conversion step rather than in the text that comes out, so that step is what I want to replace.

The two formatters multiply the float by 10000000 and cast the product to long. A float carries 24 significant bits, and the product of a few minutes and ten million already needs more than that. The product is therefore rounded before the cast, and when it rounds down, the whole-second fields of the TimeSpan land one second short. The language lets a runtime hold the product in wider precision, so the same input may come out right on one platform and wrong on another.

One hour is the clearest case. For 3600f the exact product is 36000000000, which sits halfway between two neighbouring floats, and ties go to the even one, 35999997952. That is slightly under an hour, so in single precision Hours is 0, Minutes is 59, and GetTimeBetweenSec returns "59分". Likewise 217f becomes 2169999872 ticks instead of 2170000000, and FormatSecond prints "3:36" where "3:37" is right.

Multiplying in double would cure those two inputs, and so would TimeSpan.FromSeconds, although some versions of that method round to the millisecond, which could push 59.9996 up to a full minute. Neither formatter uses anything below a second, though. The simplest exact route is to cut the float to a whole number of seconds first and do everything after that in long arithmetic. Truncating a float to long is exact for any value in range, so there is no scaling left to go wrong.

Both formatters need the same truncation, so it belongs in one private helper, with the minute, hour and day lengths as private constants. With those, GetTimeBetweenSec compares the total against a day, an hour and a minute and divides by whichever fits. 3600f gives a total of 3600, which meets the hour bound, so the result is "1时". 3700f still gives "1时" and 0.5f still gives "0秒", because the largest unit is still truncated.

Negative input is the second fault. A countdown probably subtracts elapsed time from a limit, and nothing in these methods stops it passing zero. Today FormatSecond(-5f) has Minutes 0 and Seconds -5 and prints "0:-05". GetTimeBetweenSec(-3700f) is odder still: none of the three fields is above zero, so it falls through to the seconds field alone and in single precision returns "-39秒", which is not even the right magnitude.

Neither text means anything to a player, so I treat a time that has run out as zero. Putting that in the shared helper gives "0:00" and "0秒" without a separate test in each formatter. I write the test as a negated greater-than so that NaN takes the same path, since casting NaN to long has no defined result. Infinity and absurdly large values remain out of scope; they have no sensible text today either.

The third fault is in FormatSecond alone: it reads only Minutes and Seconds, so in single precision 3725f prints as "2:04" and an hour disappears without a sign. The existing comment describes this, but describing it does not make it useful, because the reader cannot tell 3725 seconds from 124. I could let the minutes run on and print "62:05", which keeps the text shorter, but three fields are easier to read as a clock.

So an hours field appears in front only when there is at least one hour: 3725f becomes "1:02:05" and 3600f becomes "1:00:00". Under an hour the format string is the same as now, so 125f still prints "2:05" with unpadded minutes and two-digit seconds. The one thing a caller may notice is a longer string for long durations. Whether every label that shows it has room for the extra characters still has to be checked in the scenes.

ParseTime fails for a different reason. It passes both the parsed date and the 1970 start through ToFileTime, which treats a DateTime without a zone as local time and converts it to UTC. If the device's UTC offset on the parsed date differs from its offset on 1 January 1970, that difference leaks into the answer. On a device set to New York time, "2015-07-01 00:00:00" comes out as 1435705200, an hour less than the 1435708800 that a zone without such a shift gives.

Subtracting the two DateTime values directly removes the leak, since both are plain clock readings and no offset is consulted. START_TIME then has to hold a DateTime rather than a file time; it is private, so its type can change freely, and its comment needs to say what it now is. I considered reading the text as UTC instead, but plain subtraction keeps today's number wherever the offset has not moved since 1970. Text that carries its own offset is still turned into local time by DateTime.Parse, as it is now.

ParseTime also casts a signed difference to uint. "1969-12-31 23:59:59" is one second before the start, and the cast turns -1 into 4294967295, which any comparison would take for a date far in the future. Returning 0 there matches what null input already gives. It also covers very early dates such as year 1, where ToFileTime throws today because a file time cannot represent them. Text that DateTime.Parse cannot read still throws, because callers may rely on that to notice bad data.

The public signatures stay as they are, so calling code compiles unchanged. What deserves a look is any place that compares ParseTime with a timestamp from elsewhere: on a device in daylight saving time the number moves by an hour, and if some caller compensates for that by hand, the compensation would have to go. I think that is unlikely, but it is worth a search before merging.

Tests should pin the boundaries rather than the middle. For GetTimeBetweenSec that means 59f, 60f, 3599f, 3600f, 86400f and a negative value. For FormatSecond it means 217f, 3599f, 3600f, 3725f and -5f. ParseTime needs null, a time before 1970, the start itself giving 0, and a July date checked under a zone with daylight saving, because on a machine whose offset never moves the old arithmetic passes as well.

@@ -53,6 +53,10 @@
 
     public const int MAX_RELOAD_CD = 10000; //最大装弹速度
 
+    private const long SECONDS_PER_MINUTE = 60;
+    private const long SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+    private const long SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
+
     /// <summary>
     /// Unlike the constants above, this is a mutable static, so any code can change it at run time.
     /// </summary>
@@ -197,8 +201,12 @@
     public static Color ColorAlly = new Color(140 / 255f, 225 / 255f, 254 / 255f);
     public static Color ColorOutAlly = new Color(1 / 255f, 22 / 255f, 51 / 255f);
 
-    //  客户端与unity纪元开始时间相差
-    private static readonly long START_TIME = new DateTime(1970, 1, 1, 0, 0, 0).ToFileTime();
+    /// <summary>
+    /// The clock reading that ParseTime counts from. It carries no time zone, like the text it is
+    /// compared with, and must not be converted to UTC: the local offset in 1970 can differ from
+    /// the offset on the parsed date.
+    /// </summary>
+    private static readonly DateTime START_TIME = new DateTime(1970, 1, 1, 0, 0, 0);
 
     public static string AssetBundleExt = ".unity3d";
     public static string AssetBundleExt2 = ".assetbundle";
@@ -270,38 +278,45 @@
     }
 
     /// <summary>
-    /// Shows only the largest non-zero unit, truncated. TimeSpan ticks are 100 ns, hence the factor
-    /// of 10^7. For example, 3700 s is 1 h 1 min 40 s, so the result is the hour text with 1, and
-    /// 0.5 s gives 0 seconds.
+    /// Shows only the largest non-zero unit, truncated. For example, 3700 s is 1 h 1 min 40 s, so
+    /// the result is the hour text with 1, and so it is for exactly 3600 s. 0.5 s gives 0 seconds,
+    /// and so does a negative time.
     /// </summary>
     public static string GetTimeBetweenSec(float sec)
     {
-        TimeSpan ts = new TimeSpan((long)(sec * 10000000));
-        if (ts.Days > 0)
-        {
-            return string.Format("{0}天", ts.Days);
-        }
-        if (ts.Hours > 0)
-        {
-            return string.Format("{0}时", ts.Hours);
-        }
-        if (ts.Minutes > 0)
-        {
-            return string.Format("{0}分", ts.Minutes);
-        }
-        return string.Format("{0}秒", ts.Seconds);
-    }
-
-    /// <summary>
-    /// Parses the text with DateTime.Parse, which throws on text it cannot read. It converts the
-    /// result with ToFileTime, the same conversion START_TIME used, then divides the tick
-    /// difference by 10^7 to get whole seconds. Null input gives 0.
+        long total = ToWholeSeconds(sec);
+        if (total >= SECONDS_PER_DAY)
+        {
+            return string.Format("{0}天", total / SECONDS_PER_DAY);
+        }
+        if (total >= SECONDS_PER_HOUR)
+        {
+            return string.Format("{0}时", total / SECONDS_PER_HOUR);
+        }
+        if (total >= SECONDS_PER_MINUTE)
+        {
+            return string.Format("{0}分", total / SECONDS_PER_MINUTE);
+        }
+        return string.Format("{0}秒", total);
+    }
+
+    /// <summary>
+    /// Parses the text with DateTime.Parse, which throws on text it cannot read, and returns the
+    /// whole seconds on the clock between START_TIME and the result. Neither side is converted to
+    /// UTC, so a date and time without a zone gives the same number on every device, whatever its
+    /// daylight saving rules. Null input and times before START_TIME give 0.
     /// </summary>
     public static uint ParseTime(string strtime)
     {
         if (strtime == null)
             return 0u;
-        return (uint)((DateTime.Parse(strtime).ToFileTime() - START_TIME) / 10000000);
+        TimeSpan elapsed = DateTime.Parse(strtime) - START_TIME;
+        // A negative difference would wrap to a huge value in the cast below.
+        if (elapsed < TimeSpan.Zero)
+        {
+            return 0u;
+        }
+        return (uint)(elapsed.Ticks / TimeSpan.TicksPerSecond);
     }
 
     public static string NumberFormat(int digital)
@@ -312,13 +327,21 @@
     }
 
     /// <summary>
-    /// Uses only the Minutes and Seconds fields, so whole hours are dropped. For example, 3725 s (1
-    /// h 2 min 5 s) formats as "2:05", and seconds are always padded to two digits.
+    /// Formats as minutes and seconds, with hours in front once there is at least one. For example,
+    /// 125 s formats as "2:05" and 3725 s (1 h 2 min 5 s) as "1:02:05". Every field after the first
+    /// is padded to two digits, and a negative time formats as "0:00".
     /// </summary>
     public static string FormatSecond(float second)
     {
-        TimeSpan ts = new TimeSpan((long)(second * 10000000));
-        return string.Format("{0}:{1:00}", ts.Minutes, ts.Seconds);
+        long total = ToWholeSeconds(second);
+        long hours = total / SECONDS_PER_HOUR;
+        long minutes = total % SECONDS_PER_HOUR / SECONDS_PER_MINUTE;
+        long seconds = total % SECONDS_PER_MINUTE;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0}:{1:00}", minutes, seconds);
     }
 
     /// <summary>
@@ -474,6 +497,21 @@
         _tcpClient.SendMsg(log_msg);
     }
 
+    /// <summary>
+    /// Drops the fraction of a time in seconds; a time that has run out counts as 0. The float is
+    /// cut directly instead of being scaled to ticks first, because the scaled value no longer fits
+    /// a float exactly and can round down to the second before.
+    /// </summary>
+    private static long ToWholeSeconds(float sec)
+    {
+        // Negated so that NaN, which fails every comparison, also gives 0.
+        if (!(sec > 0f))
+        {
+            return 0L;
+        }
+        return (long)sec;
+    }
+
     public static void Log(object msg)
     {
     }
